The GPIO Test form shows only one reading per press of Refresh, and each press wipes the reading before it. Someone checking wiring has to return to the PC after every contact they operate, and must remember what the last report said. Let the form keep reading the unit by itself while the user asks for it, off by default. On every reading, manual ones too, it should keep a timed list of how the report changed, including when the unit gave none. An unexpected error should end the automatic reading, and so should closing the form.

The form exists so that GPIO wiring can be checked, but it works like a single snapshot. Click_button_GPIO_Refresh empties textBox_GPIO_Events, connects, sends the query, puts the reply in the box and disconnects. The load handler calls the same method once, so the user gets one reading on opening and one more for each press. Checking wiring means operating contacts at the far end of a cable, and that is exactly when nobody is at the button.

The second half of the problem is memory. The only place a reply is kept is the text box, and the first statement in the try block clears it. Say the unit answers "A", a contact is closed, and it then answers "B". Today the box shows "A", then after another press shows "B", and nothing on the form says that "A" was ever there or when it changed. With the new lines the upper box still ends at "B", while a second box holds something like "10:15:02  A" and "10:15:08  B".

I add a check box that starts a Windows Forms timer, and wire its Tick to Click_button_GPIO_Refresh. The load handler already reuses that method, so the file itself suggests this route, and it keeps one path for connecting, error capture and disconnecting. A background thread would keep the window livelier, but mUtil is a shared object whose LclEthernetIO field is set and cleared around each read, and sharing that between threads invites trouble. A forms timer ticks on the same thread as the button, so the reads stay in line.

A slow unit is the case to think about. The method stops the timer before reading and sets it again from the check box at the very end, after the disconnect. The two seconds therefore run from the end of one read to the start of the next. If a connection attempt takes five seconds, the user still gets two seconds in which the form responds and the box can be unticked. Stopping the timer also means no tick can start a second read if something inside the read happens to process window messages.

Clearing the box first is right for a press, because it shows that something is happening. Every two seconds it would only make the text blink and throw away the scroll position. So the method clears only when the sender is not the timer, and a watch read leaves the previous report up until the result is known. A TextBox ignores being given the text it already has, so an unchanged report stays still.

That changes how the empty cases have to be handled. Today an empty address, a failed connection or an exception leaves the box empty because it was emptied beforehand. On a watch read that no longer holds, and a stale report would be misleading. I collect the reply in a local that starts as an empty string and show it from the finally block whatever happened. The box then ends up empty in the same cases as before. I show it ahead of the disconnect, so a reply already received still appears even if DisConnect throws.

The list records a line only when the entry differs from the last one. The remembered entry starts as null, so the first reading, the one made on load, is always written as a baseline. A missing or empty reply is written as "(no report)". If three reads give "A", nothing and nothing, the list gains "A" once and "(no report)" once, and when "A" returns it gains a third line. For someone checking a loose connection, that dropout is worth as much as a changed contact. The comparison uses the trimmed text, so a stray line ending does not count as a change.

Errors need a decision. CaptureException probably logs, and it may show something to the user; I have not checked which. Either way, repeating it every two seconds helps nobody, so the catch block unticks the check box before capturing. A connection that merely returns false is different: it throws nothing, the watch carries on, and the report comes back by itself once the unit does. It still has to be checked that ConnectToQuaveZa raises no message box of its own on failure, since that would turn up on every watch read.

Closing matters because a forms timer is not tied to the window that made it. A form shown as a dialog is hidden on closing rather than disposed, so a running timer would go on querying the unit. The FormClosed handler unticks the box, which stops the timer through the same handler the user's click goes through. It also covers a close that arrives in the middle of a read, because the finally block reads the check box last.

The constructor keeps its signature, so the EAS control that builds this form with five arguments is unaffected. The Refresh and Close buttons are not moved: the check box goes on their row and the list sits below, which makes the form taller, from 295 to 426. The opening comment says that each refresh clears the box, which is no longer true of watch reads, so I reword it.

A test should pin that two equal replies give one line in the list, that a changed reply gives a second, and that a failed connection empties the upper box even on a watch read and adds a single "(no report)". It should also pin that the timer is off when the form opens, that it is off after an exception or after closing, and that a manual press while the watch is on leaves it running. The limit to accept is that a contact that flips and flips back between two reads is seen only if the unit's own report mentions it.

@@ -1,8 +1,10 @@
 /*
  * Reads the unit's GPIO report into a read-only text box. Opening the form runs the same refresh
  * the Refresh button runs: it connects through the shared Utilities object, sends the GPIO query
- * and shows the reply. Each refresh clears the box first and drops the connection afterwards, so
- * every press starts with a new connection.
+ * and shows the reply. Each refresh drops the connection afterwards, so every read starts with a
+ * new connection. While the watch is ticked a timer runs the same refresh again and again. A
+ * press clears the box first; a watch read leaves the old report up until the new one is in.
+ * A second box lists each change of the report with the time it was seen.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,12 @@
         private int m_iMinorVer = -1;
         private string msBridarixTVIP = "";
         private Utilities mUtil = null;
+        // The last entry in the list of changes; null until the first read.
+        private string msLastEntry = null;
 
+        private Timer timer_GPIO_Watch;
+        private CheckBox checkBox_GPIO_Watch;
+        private TextBox textBox_GPIO_Changes;
         private Label label_GPIO_Version;
         private TextBox textBox_GPIO_Events;
         private Button button_GPIO_Refresh;
@@ -45,23 +52,34 @@
 
         private void Click_button_GPIO_Refresh(object sender, EventArgs e)
         {
+            string sReport = "";
+            // The watch pauses during a read, so its interval runs from the end of one read to
+            // the start of the next, however slowly the unit answers.
+            timer_GPIO_Watch.Stop();
             try
             {
-                textBox_GPIO_Events.Text = "";
-                // With an empty address nothing is sent and the box stays empty; a failed
+                // Clearing on every watch read would make the box blink.
+                if (sender != timer_GPIO_Watch)
+                {
+                    textBox_GPIO_Events.Text = "";
+                }
+                // With an empty address nothing is sent and the box ends up empty; a failed
                 // connection leaves it empty too.
                 if ((msBridarixTVIP.Length > 0) && mUtil.ConnectToQuaveZa(msBridarixTVIP))
                 {
                     mUtil.LclEthernetIO.SendText("\\GI\\GPIO=\\\\");
-                    textBox_GPIO_Events.Text = mUtil.LclEthernetIO.GetStringFromChyTV();
+                    sReport = mUtil.LclEthernetIO.GetStringFromChyTV();
                 }
             }
             catch (Exception ex)
             {
+                // An error ends the watch, or it could come back with every read.
+                checkBox_GPIO_Watch.Checked = false;
                 Utilities.CaptureException(ex, "FormGPIOTest::Click_button_GPIO_Refresh()");
             }
             finally
             {
+                ShowReport(sReport);
                 // Runs after success, failure or an exception, and clears LclEthernetIO so the
                 // next refresh connects again.
                 if (mUtil.LclEthernetIO != null)
@@ -69,7 +87,34 @@
                     mUtil.LclEthernetIO.DisConnect();
                     mUtil.LclEthernetIO = null;
                 }
+                timer_GPIO_Watch.Enabled = checkBox_GPIO_Watch.Checked;
             }
+        }
+
+        /// <summary>
+        /// Shows the report, empty when the unit gave none, and adds it with the time to the list
+        /// of changes when it differs from the last entry there.
+        /// </summary>
+        private void ShowReport(string sReport)
+        {
+            textBox_GPIO_Events.Text = sReport;
+            string sEntry = String.IsNullOrEmpty(sReport) ? "(no report)" : sReport.Trim();
+            if (sEntry != msLastEntry)
+            {
+                msLastEntry = sEntry;
+                textBox_GPIO_Changes.AppendText(String.Format("{0:HH:mm:ss}  {1}\r\n", DateTime.Now, sEntry));
+            }
+        }
+
+        private void CheckedChanged_checkBox_GPIO_Watch(object sender, EventArgs e)
+        {
+            timer_GPIO_Watch.Enabled = checkBox_GPIO_Watch.Checked;
+        }
+
+        private void FormClosed_FormGPIOTest(object sender, FormClosedEventArgs e)
+        {
+            // The timer would go on querying the unit after the form is closed.
+            checkBox_GPIO_Watch.Checked = false;
         }
 
         private void InitializeComponent()
@@ -78,6 +123,9 @@
             this.textBox_GPIO_Events = new TextBox();
             this.button_GPIO_Refresh = new Button();
             this.button_Close = new Button();
+            this.checkBox_GPIO_Watch = new CheckBox();
+            this.textBox_GPIO_Changes = new TextBox();
+            this.timer_GPIO_Watch = new Timer();
             this.SuspendLayout();
             this.label_GPIO_Version.Location = new Point(12, 12);
             this.label_GPIO_Version.Size = new Size(460, 20);
@@ -95,8 +143,19 @@
             this.button_Close.Size = new Size(100, 30);
             this.button_Close.Text = "Close";
             this.AcceptButton = this.button_Close;
-            this.ClientSize = new Size(484, 295);
-            this.Controls.AddRange(new Control[] { this.label_GPIO_Version, this.textBox_GPIO_Events, this.button_GPIO_Refresh, this.button_Close });
+            this.checkBox_GPIO_Watch.Location = new Point(12, 255);
+            this.checkBox_GPIO_Watch.Size = new Size(240, 24);
+            this.checkBox_GPIO_Watch.Text = "Watch for changes";
+            this.checkBox_GPIO_Watch.CheckedChanged += new EventHandler(this.CheckedChanged_checkBox_GPIO_Watch);
+            this.textBox_GPIO_Changes.Location = new Point(12, 294);
+            this.textBox_GPIO_Changes.Multiline = true;
+            this.textBox_GPIO_Changes.ReadOnly = true;
+            this.textBox_GPIO_Changes.ScrollBars = ScrollBars.Vertical;
+            this.textBox_GPIO_Changes.Size = new Size(460, 120);
+            this.timer_GPIO_Watch.Interval = 2000;
+            this.timer_GPIO_Watch.Tick += new EventHandler(this.Click_button_GPIO_Refresh);
+            this.ClientSize = new Size(484, 426);
+            this.Controls.AddRange(new Control[] { this.label_GPIO_Version, this.textBox_GPIO_Events, this.checkBox_GPIO_Watch, this.button_GPIO_Refresh, this.button_Close, this.textBox_GPIO_Changes });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +163,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "GPIO Test";
             this.Load += new EventHandler(this.Load_FormGPIOTest);
+            this.FormClosed += new FormClosedEventHandler(this.FormClosed_FormGPIOTest);
             this.ResumeLayout(false);
         }
     }
